The spawn-info editor tests prove less than they seem to. The round trip uses a single table with mostly one-element arrays and never checks the minimum distance, so losing a later table or that field would pass unnoticed. Refused saves, overwriting and bad files share one test and one console log, so an error reported by the wrong save still satisfies it, and one failure hides the rest. Please check several differing tables in full, and give each save and load behaviour its own case that shows which call reported an error. Every present check should keep its strength.

I start from what the round trip feeds in. The table it saves has a minimum distance of 10, a maximum of 20, one obstacle named "rock", two empty spawn points and one gold cluster sequence with a single "ring" shape. Only possibleLocations and spawnPoints have more than one element, and the outer array always has exactly one. That is a thin sample for an editor whose job is to write and read back whole arrays of tables.

The asserts after the load have a gap of their own. They look at the name, the maximum distance, the locations, the first obstacle's name, the spawn point count and the first cluster shape. The minimum distance is set and never read. If a load brought back 0 in place of 10, every one of those asserts would still hold.

The single entry hides a second kind of fault. Suppose the editor kept only the first table it read. Today one table named "first" goes in, one comes out, Assert.Single is satisfied and the test passes. With two tables named "near" and "far" going in, the same fault gives an array of length 1 where 2 is expected, and the test fails on the length before it compares anything else.

The second test has a different problem: it runs four steps in one method. It saves, is refused, overwrites, and then loads a bad file. If the refused-save assert fails, nothing after it runs, so a fault in the bad-file handling stays unknown until the first one is mended. The behaviours are independent enough that each can have its own name and its own fresh folder.

The shared console writer is the subtler weakness. It is opened before the first save and read after the second, and the assert asks only whether the text contains "Error: File already exists". If the first save wrongly reported that error, on a file that does not exist yet, and the second save stayed silent, the text would still be there and the assert would pass. The log needs to belong to one call if it is to say anything about that call.

Overwriting has a gap that shows up when I compare the names. The test writes "first" and then "second" over it, with everything else in the table equal. The new name is six characters against five, so the new text is probably one character longer than the old and covers it completely. An overwrite that forgot to cut off the remains of a longer file would go unnoticed. Saving one table over two turns that round, because the old file is then clearly the longer one.

For the data I add a small builder, Sector, that returns two tables. The first comes from the existing Table helper under the name "near", and the second differs in every field these tests set, with three locations, two obstacles, three spawn points and two cluster sequences. The inner arrays have different lengths on purpose, so a reader that assumed the first table's lengths for all of them would be caught. I leave Table as it is, since the one-table cases still want it.

For the comparison I want one helper, AssertSameTables, which walks both arrays and checks each field. The alternative is a longer list of literal asserts per test, as the round trip has now, but with two tables and three more cases that becomes a lot of repeated lines, and a forgotten field like the minimum distance is exactly what such lists invite. Asking SpawnInfo itself for equality is no option here, because I would be relying on a definition that I have not checked.

The expected side must not be the same objects the editor held. If the editor changed its tables while saving, comparing them with themselves could hide it. Both builders make new objects on each call, so each test calls the builder again for the expected value. That also keeps the strength of the literal checks: Table("first") still means the name "first", a maximum of 20, locations 1 and 2, "rock" and "ring", and the minimum of 10 is now included.

Spawn points remain compared by count only. The entries in both builders are null, and I do not know from here which fields a WormSpawnPoint would need for a meaningful comparison, so I keep to what the test claims today. Obstacles are compared by name and in order, and cluster sequences by their full list of shapes, which goes further than looking at element zero.

For the log, LogOf takes one call, points Console.Out at a fresh StringWriter, runs the call and returns the text. The finally block moves there from the test, so the console is put back even when the call throws. The asserts now run after the console has been restored, so a failing assert no longer depends on that cleanup at all. Setting up the menu and the editor stays outside the captured part, as it does now, so nothing written during setup can reach the asserts.

Then the cases themselves. The refused save first checks that saving to a new name reports no error, then that the second save does, and that the file text is identical before and after; loading it still gives the table "first". Comparing the text matters because a load can only show that the tables survive, while the file could have been rewritten in some other way. The refused save tries to write the two-table set, so any leak of it into the file would be plain.

The overwrite case saves two tables, saves one named "second" with overwrite true, expects no error, clears the editor and loads. It must get exactly that one table. I expect the editor to replace the file whole, though that still has to be confirmed by running it; if it does not, this case has found a real defect. The bad-file case has the editor hold a table, writes "not a table" beside it, and expects both the "Error: Exception when loading SpawnInfo" text and the held table in full, where today only its name is checked.

What remains is small. The path to a saved file is spelled out in two places and would be in more, so SavedFile builds it from the name, and the comment in Editor that mentions sector.txt should speak of that instead. The header comment also needs to say that tables are compared in full and the console is read one call at a time. The negative checks look for "Error:" and not for an empty log, since a successful save may well write something harmless, and a test should not forbid that.

@@ -3,7 +3,8 @@
  * of progress through PlayerPrefsManager and press a DebugButton placed on the menu panel.
  * GlobalVars.SetAllVars then reloads from the prefs, so the asserts check what was saved, not only
  * what changed in memory. The editor tests point Host.DataPath at a new temp folder, so their
- * files start empty. They also capture console output to check the editor's error messages.
+ * files start empty, and compare the loaded tables field by field. They also capture the console
+ * output of single editor calls, to check which of them report an error.
  */
 using System;
 using System.IO;
@@ -96,10 +97,33 @@
 		// A new GUID-named folder on each call, so a file saved by one test never exists when
 		// another saves.
 		Host.DataPath = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid());
-		// Save writes here (sector.txt is checked in this folder), so the folder is made before
+		// Save writes here (SavedFile gives the paths in this folder), so the folder is made before
 		// any save.
 		Directory.CreateDirectory(Host.DataPath + "/Resources/SpawnInfo");
 		return new GameObject("Spawn Info Editor", typeof(SpawnInfoEditor)).GetComponent<SpawnInfoEditor>();
+	}
+
+	/// <summary>The file the editor keeps for the tables saved under a name.</summary>
+	static string SavedFile(string name) { return Host.DataPath + "/Resources/SpawnInfo/" + name + ".txt"; }
+
+	/// <summary>
+	/// Runs one editor call and returns what it wrote to the console, where the editor reports its
+	/// errors. The finally puts Console.Out back even when the call throws.
+	/// </summary>
+	static string LogOf(Action call)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			call();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	static SpawnInfo[] Table(string name)
@@ -114,66 +138,94 @@
 			goldClusterSequences = new[] { new GoldClusterSequence { clusterShapes = new[] { "ring" } } } } };
 	}
 
+	/// <summary>Two tables that differ in every field set here, with nested arrays of different
+	/// lengths. Built anew on each call, so a test can compare with tables the editor never held.</summary>
+	static SpawnInfo[] Sector()
+	{
+		return new[] { Table("near")[0], new SpawnInfo {
+			name = "far", minDistance = 25f, maxDistance = 45f,
+			obstacleSequence = new ObstacleSequence { possibleLocations = new[] { -3f, 0.5f, 4f }, NormalObstacles = new[] { new NormalObstacle { name = "mine" }, new NormalObstacle { name = "rock" } } },
+			wormInterval = new WormInterval { spawnPoints = new WormSpawnPoint[3] },
+			goldClusterSequences = new[] { new GoldClusterSequence { clusterShapes = new[] { "line", "ring" } }, new GoldClusterSequence { clusterShapes = new[] { "cross" } } } } };
+	}
+
+	/// <summary>Compares every field that Table and Sector set; the spawn points only by count, as
+	/// their entries are null.</summary>
+	static void AssertSameTables(SpawnInfo[] expected, SpawnInfo[] actual)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			SpawnInfo want = expected[i];
+			SpawnInfo got = actual[i];
+			Assert.Equal(want.name, got.name);
+			Assert.Equal(want.minDistance, got.minDistance);
+			Assert.Equal(want.maxDistance, got.maxDistance);
+			Assert.Equal(want.obstacleSequence.possibleLocations, got.obstacleSequence.possibleLocations);
+			Assert.Equal(Array.ConvertAll(want.obstacleSequence.NormalObstacles, o => o.name), Array.ConvertAll(got.obstacleSequence.NormalObstacles, o => o.name));
+			Assert.Equal(want.wormInterval.spawnPoints.Length, got.wormInterval.spawnPoints.Length);
+			Assert.Equal(Array.ConvertAll(want.goldClusterSequences, s => s.clusterShapes), Array.ConvertAll(got.goldClusterSequences, s => s.clusterShapes));
+		}
+	}
+
 	[Fact]
 	public void SpawnInfoEditorSavesItsTablesAndLoadsThemBack()
 	{
 		SpawnInfoEditor editor = Editor();
-		editor.spawnInfo = Table("first");
+		editor.spawnInfo = Sector();
 
 		editor.Save("sector", false);
 		// Cleared so that whatever Load brings back can only have come from the file.
 		editor.spawnInfo = null;
 		editor.Load("sector");
 
-		Assert.True(File.Exists(Host.DataPath + "/Resources/SpawnInfo/sector.txt"));
-		SpawnInfo info = Assert.Single(editor.spawnInfo);
-		Assert.Equal("first", info.name);
-		Assert.Equal(20f, info.maxDistance);
-		Assert.Equal(new[] { 1f, 2f }, info.obstacleSequence.possibleLocations);
-		Assert.Equal("rock", info.obstacleSequence.NormalObstacles[0].name);
-		Assert.Equal(2, info.wormInterval.spawnPoints.Length);
-		Assert.Equal("ring", info.goldClusterSequences[0].clusterShapes[0]);
+		Assert.True(File.Exists(SavedFile("sector")));
+		AssertSameTables(Sector(), editor.spawnInfo);
 		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
-	public void SaveReplacesAFileOnlyWithOverwriteAndABadFileLoadsNothing()
-	{
-		SpawnInfoEditor editor = Editor();
-		// The editor reports its errors on the console, so output goes to this writer for the
-		// asserts; the finally puts Console.Out back even when an assert fails.
-		StringWriter log = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(log);
-		try
-		{
-			editor.spawnInfo = Table("first");
-			editor.Save("sector", false);
-			editor.spawnInfo = Table("second");
-			// The file already exists and overwrite is false, so the error is logged, and the Load
-			// below still finds "first".
-			editor.Save("sector", false);
-			Assert.Contains("Error: File already exists", log.ToString());
-			editor.Load("sector");
-			Assert.Equal("first", editor.spawnInfo[0].name);
-
-			editor.spawnInfo = Table("second");
-			// With overwrite true the same file is replaced, so "second" loads back.
-			editor.Save("sector", true);
-			editor.spawnInfo = null;
-			editor.Load("sector");
-			Assert.Equal("second", editor.spawnInfo[0].name);
-
-			// Text that is not a table: Load logs the exception and leaves spawnInfo as it was,
-			// still "second".
-			File.WriteAllText(Host.DataPath + "/Resources/SpawnInfo/bad.txt", "not a table");
-			editor.Load("bad");
-			Assert.Contains("Error: Exception when loading SpawnInfo", log.ToString());
-			Assert.Equal("second", editor.spawnInfo[0].name);
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+	public void SaveWithoutOverwriteReportsAnExistingFileAndLeavesItAsItWas()
+	{
+		SpawnInfoEditor editor = Editor();
+		editor.spawnInfo = Table("first");
+		// No such file yet, so the first save has no error to report.
+		Assert.DoesNotContain("Error:", LogOf(() => editor.Save("sector", false)));
+		string saved = File.ReadAllText(SavedFile("sector"));
+
+		editor.spawnInfo = Sector();
+		Assert.Contains("Error: File already exists", LogOf(() => editor.Save("sector", false)));
+
+		Assert.Equal(saved, File.ReadAllText(SavedFile("sector")));
+		editor.Load("sector");
+		AssertSameTables(Table("first"), editor.spawnInfo);
+	}
+
+	[Fact]
+	public void SaveWithOverwriteLeavesNothingOfTheOldFile()
+	{
+		SpawnInfoEditor editor = Editor();
+		editor.spawnInfo = Sector();
+		editor.Save("sector", false);
+
+		// One table over two: the old file is the longer one, so any rest of it would show.
+		editor.spawnInfo = Table("second");
+		Assert.DoesNotContain("Error:", LogOf(() => editor.Save("sector", true)));
+		editor.spawnInfo = null;
+		editor.Load("sector");
+
+		AssertSameTables(Table("second"), editor.spawnInfo);
+	}
+
+	[Fact]
+	public void LoadOfABadFileReportsItAndKeepsTheTablesHeld()
+	{
+		SpawnInfoEditor editor = Editor();
+		editor.spawnInfo = Table("held");
+		File.WriteAllText(SavedFile("bad"), "not a table");
+
+		Assert.Contains("Error: Exception when loading SpawnInfo", LogOf(() => editor.Load("bad")));
+
+		AssertSameTables(Table("held"), editor.spawnInfo);
 	}
 }
